When the target process has exited, GetAliveProxyOrRemoveFromCache still treats failed pings as a passing hiccup. The dead proxy stays cached and counts as usable for the first two misses, and only the third miss evicts it. Callers therefore get a proxy that can never answer, and reconnecting is delayed. A proxy whose ping fails should be evicted on the first miss if its target process is gone, and the eviction log line should say so. While the process is running, or if its state cannot be determined, the three-miss grace must stay as it is.

The grace exists because a single failed ping does not prove that a proxy is dead. The else branch increments a per-proxy counter and evicts only when consecutiveMisses reaches MaxConsecutivePingMisses, which is 3. That makes sense for a target that is briefly busy. The branch never asks whether the target still exists, though, so an exited process gets the same patience as a slow one. For an exited process the grace brings no benefit, because its proxies cannot recover.

Take a process with id 4711 that has one cached proxy of the requested type and then exits. Today the first call counts 1, keeps the proxy and hands it back, since foundProxy may be a proxy that is still within grace. The second call counts 2 and does the same. Only the third call counts 3, evicts the proxy and returns null. With the change, the first call counts 1, finds that process 4711 is gone, evicts the proxy and returns null. According to the summary at the top of the file, the connection is disposed once no proxy remains, so that cleanup also happens two calls earlier.

Lowering MaxConsecutivePingMisses would shorten the delay, but it would also take the tolerance away from targets that are running and merely slow. Making the limit configurable would only hand the same trade-off to the user. What separates the two situations is whether the process exists. The cache already has the process id at this point, and Process is already used in this file, so asking the operating system is the direct answer.

I only want to ask after a ping has failed. A proxy that answers needs no further proof, and the normal path should not pay for a process lookup. If several proxies for the same id miss in one call, one answer is enough for all of them, so I keep it in a nullable local that starts as null and is filled on first need. When the counter has already reached 3, the proxy is evicted anyway and the lookup is skipped. The local lives for a single call, so a process that exits just after the check is noticed at the next miss.

The check must not mistake uncertainty for an exit. Process.GetProcessById throws ArgumentException when no running process has the id, and that case counts as gone. If a process object is returned, HasExited decides, which also covers a process that ends between the two steps. Reading HasExited can fail for other reasons, for example when access to an elevated process is denied. Any such failure counts as still running, so the proxy falls back to the usual count of three. Wrongly dropping a healthy connection would be worse than waiting two more calls.

Process ids can be reused. If another process has taken over id 4711 before the next ping, the check sees a running process and the old grace applies, so the result is the same as today and no worse. A target that is running but misses two pings also behaves as before: counts 1 and 2 are absorbed, and a third straight miss evicts the proxy with the reason "grace exhausted". An eviction caused by the exit needs its own reason, because "grace exhausted" next to a count of 1/3 would mislead anyone reading the log.

Three comments become inaccurate and have to follow the behaviour. The summary at the top says that a few consecutive misses are tolerated, the comment on the constant says that eviction happens only after that many failed pings, and the trace in the else branch says that two straight misses keep the proxy. Each of them now holds only while the target runs.

Tests should pin down three cases with a proxy whose IsAlive returns false. With an id that belongs to no process, the first call should return null. With the id of a running process, the first two calls should return the proxy and the third should return null. A successful ping after two misses should still start the count again at 0. Getting a fake proxy into the cache probably needs a small test hook, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one shared RemoteClient per target process id plus the proxies created through it.
  * CreateAndAddProxy reuses or opens the connection, has the remote side register type T, unwraps a
  * proxy and appends it. GetAliveProxyOrRemoveFromCache pings each cached proxy, tolerates a few
- * consecutive misses, evicts the rest, and disposes the connection once no proxy remains. Both
- * maps are guarded by _cacheLock, while pings and remote calls run outside it.
+ * consecutive misses while the target process runs, evicts the rest, and disposes the connection
+ * once no proxy remains. Both maps are guarded by _cacheLock, while pings, process checks and
+ * remote calls run outside it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		static readonly Dictionary<int, RemoteClient<IProxyCommunication>> _RemoteClientCache = new Dictionary<int, RemoteClient<IProxyCommunication>>();
 		static readonly object _cacheLock = new object();
 
-		// A proxy is evicted only after this many consecutive failed pings.
+		// While the target process runs, a proxy is evicted only after this many consecutive failed
+		// pings; once the process has exited, the first failed ping evicts it.
 		private const int MaxConsecutivePingMisses = 3;
 		private sealed class PingStrikeBox
 		{
@@ -188,6 +190,8 @@
 			// grace; null if none matches.
 			var foundProxy = default(T);
 			var badProxies = new List<IPingable>();
+			// Looked up on the first miss that needs it, then reused for the rest of this call.
+			bool? targetExited = null;
 			foreach (var stubProxy in proxies)
 			{
 				if (stubProxy.IsAlive())
@@ -204,14 +208,16 @@
 				}
 				else
 				{
-					// Trace: two straight misses give counts 1 and 2 and the proxy is kept; a
-					// third gives 3 and evicts it; any successful ping in between resets the count
-					// to 0.
+					// Trace while the target runs: two straight misses give counts 1 and 2 and the
+					// proxy is kept; a third gives 3 and evicts it; any successful ping in between
+					// resets the count to 0. Once the target has exited, any miss evicts.
 					var consecutiveMisses = Interlocked.Increment(ref _pingStrikes.GetValue(stubProxy, _ => new PingStrikeBox()).ConsecutiveMisses);
-					if (consecutiveMisses >= MaxConsecutivePingMisses)
+					var graceExhausted = consecutiveMisses >= MaxConsecutivePingMisses;
+					if (graceExhausted || (targetExited ?? (targetExited = HasTargetExited(processId))).Value)
 					{
 						badProxies.Add(stubProxy);
-						Diag($"pid={processId} proxy={ProxyLabel(stubProxy)} ping MISS {consecutiveMisses}/{MaxConsecutivePingMisses} -> EVICTING (grace exhausted).");
+						var reason = graceExhausted ? "grace exhausted" : "target process exited";
+						Diag($"pid={processId} proxy={ProxyLabel(stubProxy)} ping MISS {consecutiveMisses}/{MaxConsecutivePingMisses} -> EVICTING ({reason}).");
 						continue;
 					}
 					if (_verboseDiag)
@@ -256,6 +262,31 @@
 			return foundProxy;
 		}
 
+		/// <summary>
+		/// True only when the target process is known to be gone. If its state cannot be read, it
+		/// counts as running, so the usual grace applies.
+		/// </summary>
+		private static bool HasTargetExited(int processId)
+		{
+			try
+			{
+				using (var target = Process.GetProcessById(processId))
+				{
+					return target.HasExited;
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// No running process has this id.
+				return true;
+			}
+			catch
+			{
+				// For example, access to an elevated process was denied.
+				return false;
+			}
+		}
+
 		private static string ProxyLabel(IPingable proxy) => proxy?.GetType().Name ?? "<null>";
 
 		private static void Diag(string message)
